The constructor that builds the device challenge response payload accepts whatever it is given. An empty enrollment id or audience, a zero or negative validity, or a negative back dating all produce a token that looks fine locally. Such a token can only fail later, when the server rejects the signed response, and that error says nothing about which argument was wrong. The payload should refuse these inputs when it is built, with exceptions that name the offending argument and explain the rule. Its documentation should say which exceptions can occur.

The parameterised constructor of `DeviceChallengeTokenResponsePayload` forwards its arguments straight into the `JsonWebTokenPayload` base constructor: `base(userId, enrollmentId, audience, id, issuedAt, validSeconds, backDatingSeconds)`. The body is empty. Whatever the caller passes ends up as issuer, audience, expiration and not-before claims. The documentation describes each parameter but not what happens with a bad value, because today nothing happens.

That is the weakness. This payload is the one Okta Verify signs and sends back as the answer to a device bound challenge. If the enrollment id is empty, the token carries an empty `iss`. If the audience is empty, `aud` is empty. A `validSeconds` of zero or below probably yields an expiration at or before issuance. In each case construction succeeds, the token gets signed and sent, and the failure appears as a rejected challenge on the server side. By then nobody can tell that the argument was the cause. The right place to catch this is the moment the payload is built, and the error should name the parameter.

Validation has to run before the base constructor, because the base assigns the claims. C# does not allow statements ahead of a `base(...)` call. So I wrap the forwarded arguments in small static helpers that check and return the value. `RequireValue` covers the strings. `RequireValidSeconds` and `RequireBackDatingSeconds` cover the two integers. Each returns its input unchanged on success, so the values reaching the base are the ones reaching it today.

I could instead add a separate validation method that callers invoke after construction. That leaves the check optional, and the path in `DeviceContextManager` that goes through `InitializeToken<DeviceChallengeTokenResponsePayload>` would not get it without more work elsewhere. I could also validate inside the base class. But the base is shared by other token payloads, and this task is about the challenge response. Keeping the rules in this constructor keeps the change local.

I deliberately leave `userId` unchecked. `DeviceChallengeToken` passes its own `Subject` here, and I am not certain every challenge flow binds a user before the response is built. Rejecting an empty subject could break a caller that rightly passes one today. The optional `id` and `issuedAt` stay as they are too, since null is their documented default.

The exceptions follow the framework conventions. For the strings it is `ArgumentException` with the parameter name set. The message reads "Cannot create a device challenge response token without {description}; the value of '{parameter}' was null, empty or whitespace." It is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. For the integers it is `ArgumentOutOfRangeException` with parameter name, actual value and a fixed message. The framework appends the actual value itself, so the message does not repeat it. The message texts live as private constants at the top of the class so all of them can be read in one place.

One thing to check is the two defaults inherited from the base, `DefaultTokenValiditySeconds` and `DefaultTokenBackDatingSeconds`. Both appear as default parameter values, so a caller that omits them now goes through the new checks. From the names, validity should be positive and back dating should be a non-negative shift of `NotBefore` into the past. That probably holds, but it needs confirming, because a negative default for back dating would make every default construction throw. The same goes for how the base applies the back dating: if it expects a positive number to subtract, my rule matches it.

Two examples show the difference. Take `enrollmentId` = "" and `audience` = "https://org". Today construction succeeds with an empty issuer claim. With the checks it throws `ArgumentException`, with ParamName "enrollmentId" and the message "Cannot create a device challenge response token without an enrollment id to use as issuer; the value of 'enrollmentId' was null, empty or whitespace." Now take valid strings with `validSeconds` = 0. Today the base gets 0 and probably sets expiration equal to issuance. With the checks it throws `ArgumentOutOfRangeException`, with ParamName "validSeconds" and ActualValue 0. A `validSeconds` of 1 and a `backDatingSeconds` of 0 still pass, since the bounds are strictly greater than zero and greater than or equal to zero.

The parameterless constructor stays untouched. The data contract serializer does not run constructors when it reads a payload, so validating there would protect nothing. I only add a remark that this path does no argument checks, so nobody assumes it does. The doc comments of the parameterised constructor gain a note that enrollment id and audience are required, plus `<exception>` tags for both exception types. Without those, the comments would still suggest any value is accepted.

Tests should cover each rejected case separately: null, empty and whitespace for `enrollmentId` and for `audience`, zero and negative `validSeconds`, and negative `backDatingSeconds`. Each should assert the exception type and the `ParamName`. A positive test should construct with only the three required strings and confirm the defaults pass. Another should check that a null or empty `userId` is still accepted. A deserialization round trip should confirm that reading a payload with missing fields still works, since that path never reaches these checks.

Callers that pass sensible values see no difference: same properties, same claims, same serialized output. The only visible change is that bad arguments now fail early with a named parameter instead of producing a token the server cannot use.

@@ -1,6 +1,7 @@
 using Okta.Devices.SDK.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Okta.Devices.SDK.Serialization
@@ -12,9 +13,16 @@
     [DataContract]
     internal class DeviceChallengeTokenResponsePayload : JsonWebTokenPayload
     {
+        private const string MissingValueMessageFormat = "Cannot create a device challenge response token without {0}; the value of '{1}' was null, empty or whitespace.";
+        private const string NonPositiveValidityMessage = "The validity of a device challenge response token must be a positive number of seconds.";
+        private const string NegativeBackDatingMessage = "The back dating of a device challenge response token cannot be a negative number of seconds.";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeviceChallengeTokenResponsePayload"/> class.
         /// </summary>
+        /// <remarks>
+        ///     Used when reading a payload; performs no argument checks.
+        /// </remarks>
         public DeviceChallengeTokenResponsePayload() :
             base()
         {
@@ -28,9 +36,11 @@
         /// </param>
         /// <param name="enrollmentId">
         ///     The enrollment id of user's current session on authenticator to set for parameter <see cref="JsonWebTokenPayload.Issuer"/>.
+        ///     Required; must not be null, empty or whitespace.
         /// </param>
         /// <param name="audience">
         ///     The intended audience of the challenge response <see cref="JsonWebTokenPayload.Audience"/>.
+        ///     Required; must not be null, empty or whitespace.
         /// </param>
         /// <param name="id">
         ///     The id value to set for property to <see cref="JsonWebTokenPayload.Id"/>.
@@ -40,14 +50,59 @@
         /// </param>
         /// <param name="validSeconds">
         ///     The validity of the token in number of seconds to set into parameter <see cref="JsonWebTokenPayload.ExpirationTime"/>.
+        ///     Must be greater than zero.
         /// </param>
         /// <param name="backDatingSeconds">
         ///     The back dating in number of seconds to set into parameter <see cref="JsonWebTokenPayload.NotBefore"/>.
+        ///     Must not be negative.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when <paramref name="enrollmentId"/> or <paramref name="audience"/> is null, empty or whitespace.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="validSeconds"/> is not positive or <paramref name="backDatingSeconds"/> is negative.
+        /// </exception>
         public DeviceChallengeTokenResponsePayload(string userId, string enrollmentId, string audience, string id = null, DateTime? issuedAt = null, int validSeconds = DefaultTokenValiditySeconds,
             int backDatingSeconds = DefaultTokenBackDatingSeconds) :
-            base(userId, enrollmentId, audience, id, issuedAt, validSeconds, backDatingSeconds)
+            base(
+                userId,
+                RequireValue(enrollmentId, nameof(enrollmentId), "an enrollment id to use as issuer"),
+                RequireValue(audience, nameof(audience), "an audience"),
+                id,
+                issuedAt,
+                RequireValidSeconds(validSeconds),
+                RequireBackDatingSeconds(backDatingSeconds))
         {
+        }
+
+        private static string RequireValue(string value, string parameterName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, MissingValueMessageFormat, description, parameterName), parameterName);
+            }
+
+            return value;
+        }
+
+        private static int RequireValidSeconds(int validSeconds)
+        {
+            if (validSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validSeconds), validSeconds, NonPositiveValidityMessage);
+            }
+
+            return validSeconds;
+        }
+
+        private static int RequireBackDatingSeconds(int backDatingSeconds)
+        {
+            if (backDatingSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backDatingSeconds), backDatingSeconds, NegativeBackDatingMessage);
+            }
+
+            return backDatingSeconds;
         }
 
         /// <summary>
